The schedule screen does a lot of repeated work on paths that fire constantly. Every idle tick tells both toolbar commands to re-check themselves, even though their answer only changes when the database starts or stops being read. Every date or tab change also queues its own full redraw, so a quick burst of changes, such as stepping through weeks or a booking dialog moving the date, draws the calendar several times over. Only the last one is ever seen. The screen should skip this redundant work and still show the same calendar, invoice list and button states as today.

Two paths in this model run far more often than their results change. OnIdle is called whenever the dispatcher goes idle. After the null checks, it unconditionally calls RaiseCanExecute on MOTRemainderCommand and on PartListCommand. Both commands' CanExecute methods return the negation of DatabaseInterface.DatabaseFactory.IsReadingDatabase and read nothing else. So on nearly every idle pass the two buttons are asked to re-evaluate a value that has not moved. Each raise probably makes the bound buttons re-query and refresh their enabled state.

The second path is the redraw. NotifyPropertyChanged calls UpdateView(SelectedDate) for every change of TabSelectedItem or SelectedDate. UpdateView pumps pending work with DoEvents, then awaits a Task.Run whose only job is to hand the drawing back through DispatchService.Invoke. Each call queues its own independent draw. On the calendar tab, a draw means WeekCalendarContext.UpdateView(date) followed by ShowAppointments. ShowAppointments walks the whole of _appointmentDetails.Data, tests every booking with IsDateVisible and builds a fresh BookingTextBlock for each visible one. If three date changes arrive before the first queued draw runs, all three draws execute in turn. The first two build tiles that the third immediately replaces.

For the idle path, the fix follows from what CanExecute depends on. I keep a nullable bool, _lastReadingDatabase, holding the reading state the commands were last told about. OnIdle reads IsReadingDatabase once and returns early if it equals the stored value. Otherwise it stores the new value and raises both commands, exactly as today. Because the stored value starts as null, the first idle pass after the early-return guard still raises both commands once. I also reset the field to null in Unloaded, next to the SelectionChanged unsubscription, so a screen that is loaded again re-checks once even if the state never changed while it was away. I considered reading the flag inside the CanExecute methods and comparing there, but those run only after a raise, so the comparison has to live in OnIdle.

For the redraw path, I coalesce instead of removing the thread hop. Dropping Task.Run would make the draw synchronous inside the property setter. That changes when callers see the calendar update, and Loaded currently relies on SelectedDate's notice drawing the first view after everything else is set up. So the deferral stays, and two fields are added. _pendingRedrawDate always receives the latest requested date. _redrawPending is true while a draw is queued but has not run. A request that finds a draw already queued only updates the date and returns. The queued draw clears the flag first, then reads the date when it actually runs. TabSelectedIndex is already read at that moment, so a burst mixing tab and date changes ends with the right tab at the latest date.

Clearing _redrawPending before drawing rather than after matters. If the drawing itself triggers a new request, that request must queue a draw of its own. One example is a NotifyPropertyChanged raised from ShowAppointments, which today falls through the switch anyway. Another is DoEvents inside a nested UpdateView pumping input. If the flag were cleared after the draw, such a request would be swallowed and the screen could show a stale week. Every read and write of the three fields happens on the UI thread. UpdateView runs from property notifications and the invoked lambda runs through the dispatcher, so no locking is needed. One remaining risk is a queued Invoke that never runs, which would leave the flag stuck. As far as I can tell, DispatchService.Invoke always executes the delegate, but that is worth checking.

Two edge cases are kept intact. The year-before-1900 guard stays ahead of the coalescing, so a default DateTime still draws nothing and cannot overwrite a valid pending date. The invoice tab is still redrawn through CustomerInvoiceContext.UpdateView, now at most once per burst. Any tab index other than 0 or 1 still draws nothing.

A concrete case: the user moves the date three times, to the 3rd, 10th and 17th, before the dispatcher gets to the first draw. Today there are three Task.Run hops, three WeekCalendarContext.UpdateView calls and three full scans of the appointment data, ending on the week of the 17th. With the change there is one hop, one calendar update and one scan, for the 17th. The visible result is identical. A second case: the database stays unread across a hundred idle ticks. Today that is two hundred RaiseCanExecute calls. With the change there are two on the first tick and none after, until IsReadingDatabase flips to true, which raises both once and disables the buttons as before.

Several comments become untrue and need updating. The header says the commands re-check on idle, and the constructor comment says OnIdle re-runs their checks; both should say the check happens only when the reading state changes. The header should also say that redraws requested while one is queued are drawn once, for the latest date. The comments inside UpdateView about the background task and async void stay accurate, and I add comments explaining the coalescing and why the flag is cleared before drawing.

A test should pin three things down. Several SelectedDate changes before the dispatcher runs should lead to exactly one WeekCalendarContext.UpdateView, with the last date. A change made during a draw should still produce a further draw. On the command side, repeated idle passes with an unchanged reading state should raise CanExecuteChanged only once, a flip should raise it again, and an unload and reload should raise it once more.

@@ -3,8 +3,9 @@
  * invoice list. Loaded fetches the data models, creates both tab contexts and then sets
  * SelectedDate; that change notice, like a tab change, redraws the selected tab. Picking a
  * calendar time opens the booking dialog and places a tile for the stored booking. Each tile calls
- * SetBookingDate after its own dialog, so the calendar moves to that date. On idle, the reminder
- * and part-list commands re-check whether the database is being read.
+ * SetBookingDate after its own dialog, so the calendar moves to that date; redraws requested
+ * while one is still queued are drawn once, for the latest date. On idle, the reminder and
+ * part-list commands re-check only when the database's reading state has changed.
  */
 namespace QuaraRex.Views.ScheduleAppointment
 {
@@ -30,10 +31,20 @@
         /// Holds only tiles created on this screen; a redraw shows their stored bookings instead.
         /// </summary>
         private List<BookingTextBlock> _bookingList = new List<BookingTextBlock>();
+        /// <summary>
+        /// Reading state last passed on to the commands; null until the first idle check after loading.
+        /// </summary>
+        private bool? _lastReadingDatabase;
+        /// <summary>
+        /// True while a redraw is queued and not yet drawn; later requests only move its date.
+        /// </summary>
+        private bool _redrawPending;
+        private DateTime _pendingRedrawDate;
 
 		public ScheduleAppointmentCtrlModel()
 		{
-            // Both stay disabled while the database is read; OnIdle re-runs their checks.
+            // Both stay disabled while the database is read; OnIdle re-runs their checks only
+            // when the reading state has changed since its last pass.
             MOTRemainderCommand = new Command(MOTRemainderCommandExecute, MOTRemainderCommandCanExecute);
             PartListCommand = new Command(PartListCommandExecute, PartListCommandCanExecute);
         }
@@ -96,6 +107,8 @@
         {
             base.Unloaded(sender, e);
             PropertyCollection.SelectionChanged -= ScheduleAppointmentCtrlModel_SelectionChanged;
+            // Forget the last reading state so the next load re-checks the commands once.
+            _lastReadingDatabase = null;
         }
 
 		private void ScheduleAppointmentCtrlModel_SelectionChanged(object sender, PropertyEventArgs e)
@@ -133,6 +146,15 @@
 				return;
 			}
 
+            // Idle fires very often; both checks depend only on the reading state, so the
+            // commands are told to re-check only when it has changed.
+            var isReading = DatabaseInterface.DatabaseFactory.IsReadingDatabase;
+            if (_lastReadingDatabase == isReading)
+            {
+                return;
+            }
+
+            _lastReadingDatabase = isReading;
             MOTRemainderCommand.RaiseCanExecute();
             PartListCommand.RaiseCanExecute();
         }
@@ -170,18 +192,32 @@
 				return;
 			}
 
+            // Requests that arrive while a redraw is still queued only move its date, so a burst of
+            // date or tab changes draws once, for the latest date and the tab selected by then.
+            _pendingRedrawDate = date;
+            if (_redrawPending)
+            {
+                return;
+            }
+
+            _redrawPending = true;
+
             // The background task only hands the drawing to DispatchService.Invoke; because the
             // method is async void, callers do not wait for it.
             await Task.Run(() =>
             {
                 DispatchService.Invoke(() =>
                 {
+                    // Cleared before drawing so a request made during the draw queues a new one.
+                    _redrawPending = false;
+                    var target = _pendingRedrawDate;
+
                     // Index 0 redraws the calendar and 1 the invoice list; any other index draws
                     // nothing.
                     switch (TabSelectedIndex)
                     {
                         case 0:
-                            UpdateWorkCalender(date);
+                            UpdateWorkCalender(target);
                             break;
 
                         case 1:
